Code that converts reserved slots between the older form and the V3 form easily goes wrong on the slot date. The older form always carries some date, and a separate flag says whether it is real. Each caller has to remember to check the flag on reading and to keep both in step on writing. We want one safe way to read and to set the slot date as a value that may be absent. The three identifiers whose names differ in V3 should say so where they are declared. Existing members, their names and implementing classes must keep working unchanged.

The older reserved-slot interface splits one fact over two members. Datum is a plain DateTime, so it can never say "no date yet", and DatumDolocen is the bool that says whether to believe it. The type summary explains this, but the documentation on Datum only says that it is the slot date set by HOS or the hospital, and that on DatumDolocen only says whether the date is determined. Someone who meets Datum in an editor tooltip gets no hint that the value may be meaningless.

The reading mistake is easy to picture. Take a slot with DatumDolocen false and Datum left at its default, 1 January 0001. Code that copies termin.Datum into a nullable field on the other side ends up with a present value of 0001-01-01 where it should have none. With the new VrniDatumTermina the same slot gives null, while a slot with DatumDolocen true and Datum 2024-03-05 09:30 gives exactly 2024-03-05 09:30.

Writing has the mirror problem. If a slot holds 2024-03-05 09:30 with the flag true and its date is withdrawn, a caller must flip the flag, and nothing prompts it to clear Datum. If it sets only Datum on a fresh slot, the flag stays false and the real date is ignored by every careful reader. NastaviDatumTermina takes a DateTime? and writes both members: null gives the default date and false, a value gives that value and true.

I considered making Datum itself nullable, which would be the cleanest model. It would change the type of a member that RezerviranTermin implements, so that class would stop compiling, and every reader of Datum would need attention too. Adding a new nullable property to the interface has the same defect, since the implementing class would lack it. Neither is acceptable for the older form, whose value lies in staying as it is.

A default implementation inside the interface would avoid breaking the class, but it depends on a language version and runtime that I cannot take for granted here. Extension methods on IRezerviranTermin need neither. They live in a small static class, RezerviranTerminDatum, next to the interface and in the same namespace, so any code that already imports the namespace to use the interface finds them without a further import.

The order of assignments in the setter is deliberate. Datum is written first and DatumDolocen last, so if some implementation reacts to a new date by touching the flag, the explicit flag value still wins. I have no sign that an implementation does that; the order simply costs nothing. GetValueOrDefault covers the null case, so there is no branch in which one of the two members could be forgotten.

The reader does not interpret the date. It does not treat the default DateTime as absent when the flag is true, because DatumDolocen is the only authority the interface names, and a second rule would make the helper disagree with code that checks the flag directly. The time part and the DateTime kind pass through untouched in both directions. A null slot still fails with a null reference, just as reading termin.Datum on it does, so I add no new exception behaviour.

The other half of the conversion trouble is names. HOSId, IdTermina and napotnicaId correspond to HosId, TerminId and NapotnicaId in IRezerviranTerminV3. The type summary lists these pairs, yet the individual members only describe what the identifier is. A mapper that matches by exact name silently skips all three, and even one that ignores letter case still misses IdTermina, because there the words are swapped. Renaming is out of the question, since implementers and callers rely on the present names. A remark on each member gives its counterpart exactly where a person writing the mapping looks.

I write the V3 names as plain text and not as cref links. That way the documentation does not depend on how the other interface is declared, and a mismatch cannot turn into a documentation warning. The links to Datum, DatumDolocen and the two new methods are safe as cref, because all of these stand in the same file. The new remarks are in Slovenian like the member descriptions around them, and the type summary stays in English as it is now.

The type summary also needs a touch. It tells the reader to check DatumDolocen first, which remains true but is no longer the only advice, so it should point to the two methods. The statement that neither interface inherits the other and that fields are mapped by hand stays, because the methods only cover the date and do not map a whole slot. I deliberately stop there: a full converter would need the exact member types of the V3 interface, and it belongs closer to the code that does the conversion.

A test can use a RezerviranTermin instance and pin four cases. The flag false with any date reads as null, and the flag true reads as the stored date. Setting a value stores it and raises the flag. Setting null on a slot that held a date leaves the flag false and Datum at default(DateTime), so no stale date survives. A round trip from one slot to another through the two methods should keep both the present and the absent case. Existing code that uses Datum and DatumDolocen directly gets what it gets today.

@@ -6,9 +6,10 @@
     /// <summary>
     /// Reserved slot in the older form, built on IProstiTermin. Datum is a plain DateTime, so it
     /// always holds some value. DatumDolocen says whether that value is a real slot date, so check
-    /// it first. Member names differ from IRezerviranTerminV3: HOSId, IdTermina and napotnicaId
-    /// here against HosId, TerminId and NapotnicaId there. Neither interface inherits the other, so
-    /// code that serves both maps each field by hand.
+    /// it first, or go through <see cref="RezerviranTerminDatum"/>, which reads and writes the two
+    /// together as one date that may be absent. Member names differ from IRezerviranTerminV3:
+    /// HOSId, IdTermina and napotnicaId here against HosId, TerminId and NapotnicaId there. Neither
+    /// interface inherits the other, so code that serves both maps each field by hand.
     /// </summary>
     public interface IRezerviranTermin : IProstiTermin
     {
@@ -45,12 +46,21 @@
         /// <summary>
         /// Datum termina, ki ga je določil HOS ali bolnišnica
         /// </summary>
+        /// <remarks>
+        /// Vrednost velja samo, kadar je <see cref="DatumDolocen"/> true. Sicer datum nima pomena
+        /// in se ne sme prikazati ali prenesti naprej. Za branje obeh polj hkrati uporabite
+        /// <see cref="RezerviranTerminDatum.VrniDatumTermina"/>.
+        /// </remarks>
         DateTime Datum
         { get; set; }
 
         /// <summary>
         /// Ali je datum termina določen
         /// </summary>
+        /// <remarks>
+        /// Vrednost mora biti usklajena s poljem <see cref="Datum"/>. Za pisanje obeh polj hkrati
+        /// uporabite <see cref="RezerviranTerminDatum.NastaviDatumTermina"/>.
+        /// </remarks>
         bool DatumDolocen
         { get; set; }
 
@@ -63,6 +73,10 @@
         /// <summary>
         /// Identifikacijska oznaka v HOS
         /// </summary>
+        /// <remarks>
+        /// V IRezerviranTerminV3 je ta oznaka v polju HosId. Imeni se razlikujeta samo v velikosti
+        /// črk.
+        /// </remarks>
         string HOSId
         { get; set; }
 
@@ -81,6 +95,10 @@
         /// <summary>
         /// Identifikacijska oznaka termina
         /// </summary>
+        /// <remarks>
+        /// V IRezerviranTerminV3 je ta oznaka v polju TerminId. Vrstni red besed je zamenjan, zato
+        /// polj ni mogoče povezati po imenu.
+        /// </remarks>
         string IdTermina
         { get; set; }
 
@@ -93,6 +111,10 @@
         /// <summary>
         /// Identifikacijska oznaka napotnice
         /// </summary>
+        /// <remarks>
+        /// V IRezerviranTerminV3 je ta oznaka v polju NapotnicaId. Imeni se razlikujeta samo v
+        /// velikosti začetne črke.
+        /// </remarks>
         string napotnicaId
         { get; set; }
 
@@ -102,4 +124,33 @@
         ZdravstvenaDejavnost[] ZdravstveneDejavnosti
         { get; set; }
     }
+
+    /// <summary>
+    /// Reads and writes the slot date of <see cref="IRezerviranTermin"/> as one value that may be
+    /// absent, so that Datum and DatumDolocen always stay in step.
+    /// </summary>
+    public static class RezerviranTerminDatum
+    {
+        /// <summary>
+        /// Vrne datum termina ali null, če datum ni določen
+        /// </summary>
+        /// <param name="termin">Rezerviran termin</param>
+        /// <returns>Datum termina, kadar je DatumDolocen true, sicer null</returns>
+        public static DateTime? VrniDatumTermina(this IRezerviranTermin termin)
+        {
+            return termin.DatumDolocen ? termin.Datum : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Nastavi datum termina in hkrati oznako, ali je datum določen
+        /// </summary>
+        /// <param name="termin">Rezerviran termin</param>
+        /// <param name="datum">Datum termina ali null, če datum ni določen</param>
+        public static void NastaviDatumTermina(this IRezerviranTermin termin, DateTime? datum)
+        {
+            // Brez datuma se pobriše tudi stara vrednost, oznaka pa se zapiše zadnja.
+            termin.Datum = datum.GetValueOrDefault();
+            termin.DatumDolocen = datum.HasValue;
+        }
+    }
 }
